The speed adjustment class repeats the same code in several places. Reading each tuning value from the speed XML repeats one long lookup-and-parse expression four times. Every event handler that changes the stage is followed by an identical apply call. The handler subscriptions fetch the dispatcher four times. The reset path sets `rate` even though the apply call overwrites it straight away. The lowest stage, -5, is a bare number inside `AddStage`. Please remove this duplication so that each rule is stated once. Behaviour, public members and the XML format must not change.

The class does three things. It reads four tuning values from an XML resource in `Initialize`. It moves an integer `stage` up and down in response to events. It turns that stage into a speed for every table in `tableList` through `Apply`. All three parts are short, but each carries repetition that makes the rules harder to see than they need to be.

In `Initialize`, each of the four assignments is the same chain: `xmlDocument.GetElementsByTagName(tag)[0].Attributes["value"].Value`, wrapped in either `float.Parse(..., CultureInfo.InvariantCulture)` or a plain `int.Parse(...)`. Only the tag name and the target type vary. Because the chain is spelled out four times, the rule "floats use the invariant culture" lives in two separate places. A fifth tag added later could easily forget it. I want one method that fetches the attribute string for a tag, and two thin wrappers that parse it as a float or an int. The float wrapper owns the invariant culture. The int wrapper keeps calling `int.Parse` with no culture argument, exactly as today, so integer parsing does not change in any way.

The event side has a similar pattern. `OnGetRainbowRing`, `OnLostRainbowRing` and the score branch of `OnAddScore` each call `AddStage` and then `Apply`, with the same apply comment each time. Changing the stage and pushing the new speed to the tables is really one operation from the handlers' point of view. I will give it one private method that takes the same optional step as `AddStage` and then applies. The handlers then read as what they mean: one step up, one step down, one step up at a score multiple.

I considered making `AddStage` itself call `Apply`, but that would change a public method's behaviour. Code elsewhere calls `AddStage` twenty times in a row, then `AddStage(-10)`, and then calls `Apply` explicitly before checking `rate`. Folding the apply into `AddStage` would not break those checks, but it would quietly change what a public call does. `AddStage` and `Apply` therefore stay public and unchanged in signature. The new combined method is private and used only by the handlers.

`OnReset` sets `stage = 0`, then `rate = 1f`, then calls `Apply`. The comment there already admits that `Apply` recomputes `rate` from stage 0, so the assignment is dead. After `Apply`, `rate` is `baseRate + additionRate * 0`, which is `baseRate`, and `baseRate` is 1f. So the explicit `rate = 1f` and its apologetic comment can go. The observable state after a reset stays at stage 0 and rate 1, and every table speed equals `baseSpeed`. Nothing runs between the two statements that could read the intermediate value, because the handler is synchronous.

`Start` subscribes four handlers. Each line repeats `SingletonMonoBehaviour<EventDispatcher>.Instance` before `AddActionOnEvent`. Taking the instance once into a local `EventDispatcher` variable removes that noise and makes the four lines line up as a table of event and handler. The order of subscription and the `gameObject` owner argument stay as they are, and `Apply()` still runs at the end of `Start`.

The floor of -5 appears as a bare literal twice in `AddStage`, once in the comparison and once in the assignment. The header comment and the comment in `Apply` also refer to it. I will name it as a private constant next to `baseRate`, so the clamp reads `inputStage < stageMin` and the number is stated once in code. It is a `const`, not a serialized field. Making it tunable from the inspector would be a behaviour change, not a refactor. The file comments that mention -5 remain true because the value does not change.

There are some edge cases to keep intact. The maximum check in `AddStage` compares `stage == stageMax && value > 0` and returns early. I leave it exactly as written, including its property that a larger positive step can pass the maximum from below. That belongs to a separate discussion, not this cleanup. The clamp still runs only on the computed `inputStage`. In the XML helpers, a missing tag makes the node-list indexer yield null and the attribute access throws. A missing `value` attribute throws on `.Value`. Both still happen inside `Initialize`, only two calls deeper, so the comment saying a missing tag or attribute throws there remains accurate.

Here is a concrete trace to confirm nothing moves. Suppose the XML has BaseSpeed 2, RateIncrease 0.1 and StageMax 10, and the stage is -5 when a ring is lost. Today `OnLostRainbowRing` calls `AddStage(-1)`. `inputStage` becomes -6, is clamped to -5, and `Apply` sets `rate` to 1 + 0.1 × -5 = 0.5 and each table speed to 1.0. Afterwards the handler calls the combined method with -1. That calls the same `AddStage(-1)`, which clamps against `stageMin` = -5, and then the same `Apply`, giving 0.5 and 1.0 again.

A second example covers parsing. A BaseSpeed value of "2.5" on a device whose locale uses a comma decimal separator parses to 2.5 today, because the invariant culture is passed. It parses to 2.5 afterwards because the float wrapper passes the same culture. An UpStageScoreMultiple of "10" gives 10 in both cases through `int.Parse`.

The handler `OnAddScore` keeps its test `PlayerData.GetValue(PlayerDataType.Score) % upStageMultiple == 0` unchanged. Only the body of the branch shrinks to the combined call. Its doc comment about scores 10, 20 and 30 each raising one stage stays true. The public fields `rate` and `stage`, the tag-name fields and the resource path are untouched. The fire launcher that divides by `rate` and the scene setup that adds the component therefore see the same members. The helper methods are private and static, so they add nothing to the public surface.

For tests, the existing checks already pin the clamp: twenty `AddStage` calls reach 10, `AddStage(-10)` lands on -5, and `Apply` gives 0.5. It would be worth adding two more. One should check that after a reset `rate` is exactly 1 and `stage` is 0 without any explicit assignment. The other should load a small XML document containing a decimal value under a non-invariant culture and check that `baseSpeed` comes through correctly. That second test protects the culture rule, which now lives in a single place.

@@ -43,6 +43,11 @@
         /// </summary>
         float baseRate = 1f;
 
+        /// <summary>
+        /// Lowest stage; AddStage never lets stage fall below it.
+        /// </summary>
+        const int stageMin = -5;
+
         #endregion
 
         #region パブリック変数
@@ -69,15 +74,15 @@
 
         protected override void Initialize()
         {
-            // Each value is read from the first element with its tag; a missing tag or value
-            // attribute throws here.
+            // Each value is read from the value attribute of the first element with its tag; a
+            // missing tag or value attribute throws here.
             XmlDocument xmlDocument = XmlParser.Parse(speedStateXmlFilePath);
 
-            // Parsed with the invariant number format, whatever the device's locale.
-            baseSpeed = float.Parse(xmlDocument.GetElementsByTagName(baseSpeedTagName)[0].Attributes["value"].Value, CultureInfo.InvariantCulture);
-            upStageMultiple = int.Parse(xmlDocument.GetElementsByTagName(multipleTagName)[0].Attributes["value"].Value);
-            additionRate = float.Parse(xmlDocument.GetElementsByTagName(increaseTagName)[0].Attributes["value"].Value, CultureInfo.InvariantCulture);
-            stageMax = int.Parse(xmlDocument.GetElementsByTagName(stageMaxTagName)[0].Attributes["value"].Value);
+            // Floats are parsed with the invariant number format, whatever the device's locale.
+            baseSpeed = ReadFloat(xmlDocument, baseSpeedTagName);
+            upStageMultiple = ReadInt(xmlDocument, multipleTagName);
+            additionRate = ReadFloat(xmlDocument, increaseTagName);
+            stageMax = ReadInt(xmlDocument, stageMaxTagName);
         }
 
         #endregion
@@ -89,10 +94,11 @@
         private void Start()
         {
             // イベントの購読
-            SingletonMonoBehaviour<EventDispatcher>.Instance.AddActionOnEvent(EventList.GetRainbowRing, OnGetRainbowRing, gameObject);
-            SingletonMonoBehaviour<EventDispatcher>.Instance.AddActionOnEvent(EventList.LostRainbowRing, OnLostRainbowRing, gameObject);
-            SingletonMonoBehaviour<EventDispatcher>.Instance.AddActionOnEvent(EventList.AddScore, OnAddScore, gameObject);
-            SingletonMonoBehaviour<EventDispatcher>.Instance.AddActionOnEvent(EventList.Reset, OnReset, gameObject);
+            EventDispatcher dispatcher = SingletonMonoBehaviour<EventDispatcher>.Instance;
+            dispatcher.AddActionOnEvent(EventList.GetRainbowRing, OnGetRainbowRing, gameObject);
+            dispatcher.AddActionOnEvent(EventList.LostRainbowRing, OnLostRainbowRing, gameObject);
+            dispatcher.AddActionOnEvent(EventList.AddScore, OnAddScore, gameObject);
+            dispatcher.AddActionOnEvent(EventList.Reset, OnReset, gameObject);
             
             // 速度を適用
             Apply();
@@ -101,19 +107,13 @@
         void OnGetRainbowRing()
         {
             // 1段階速くする
-            AddStage();
-
-            // 適用
-            Apply();
+            ChangeStage();
         }
 
         void OnLostRainbowRing()
         {
             // 1段階遅くする
-            AddStage(-1);
-
-            // 適用
-            Apply();
+            ChangeStage(-1);
         }
 
         /// <summary>
@@ -126,20 +126,14 @@
             if (PlayerData.GetValue(PlayerDataType.Score) % upStageMultiple == 0)
             {
                 // 1段階速くする
-                AddStage();
-
-                // 適用
-                Apply();
+                ChangeStage();
             }
         }
 
         void OnReset()
         {
-            // リセット
+            // リセット (Apply recomputes rate from stage 0)
             stage = 0;
-            // Apply below recomputes rate from stage 0 anyway, so this value only holds until that
-            // call.
-            rate = 1f;
 
             // 適用
             Apply();
@@ -155,7 +149,7 @@
             int inputStage = stage + value;
 
             // 最低段階で固定
-            if (inputStage < -5) inputStage = -5;
+            if (inputStage < stageMin) inputStage = stageMin;
 
             // 内部データに反映
             stage = inputStage;
@@ -175,6 +169,29 @@
             }
         }
 
+        // 段階を加減して、すぐに適用する
+        void ChangeStage(int value = 1)
+        {
+            AddStage(value);
+            Apply();
+        }
+
+        // タグ名で最初の要素を探し、value属性の文字列を返す
+        static string ReadValue(XmlDocument xmlDocument, string tagName)
+        {
+            return xmlDocument.GetElementsByTagName(tagName)[0].Attributes["value"].Value;
+        }
+
+        static float ReadFloat(XmlDocument xmlDocument, string tagName)
+        {
+            return float.Parse(ReadValue(xmlDocument, tagName), CultureInfo.InvariantCulture);
+        }
+
+        static int ReadInt(XmlDocument xmlDocument, string tagName)
+        {
+            return int.Parse(ReadValue(xmlDocument, tagName));
+        }
+
 
     }
 }
